Casting unsummon on someone who was never summoned, while carrying no sand, says only that the spell needs sand. The player may go and fetch sand for a cast that can never work. The answer for an unsuitable target should be the same with or without sand. Sand should matter only for the ghost and the vampire, whose results stay as they are.

OnCastOn looks up the BitOfSand and tests GameState.Player.Contains(sand) before it looks at indirectObject at all. If the sand is missing, it prints the "This spell requires" message and returns true, whatever the target is. The branch that says an actor is not a summoned entity can therefore only be reached by a player who already holds sand, although that branch never uses it. The missing component hides the more basic problem, which is that the target is wrong.

Take an actor who was not summoned and a player without sand. Today the result is the message that the spell requires sand which the player does not have. With the target judged first, the same cast says that the actor is not a summoned entity and that unsummon has no effect. A cast on the Vampire without sand gives the sand message both before and after, and the vampire stays where it is.

I want the sand requirement to sit inside the two branches that spend it. The lookup, the check and the consumption belong together, so I put them in one private method, TryConsumeSand, which returns false after printing the existing message and true once the sand is used up. Another way would be a guard at the top that turns away everything except Ghost and Vampire, but that would name the summoned types twice, and a later summoned being would have to be added in both places. Copying the check into each branch would duplicate the message text instead.

The order inside the successful casts has to hold. For the ghost, the sand still goes before "Completed_Ghost" is set and before "ACT1" is triggered; for the vampire, it still goes before the fade-out text. When the sand is missing, both branches return true straight away, the same value the early check returns now, so the flag, the event and the fade-out are all skipped. A target that is not an actor goes to the base handling even without sand; what that prints is defined elsewhere and still has to be checked, but it is already what a player holding sand gets. The opening comment says the sand check comes first, so it has to be reworded, and the remark on the actor branch should say that sand is not asked for either.

Tests should cast on an unsummoned actor with and without sand and expect the same message, with the sand still held in the first case. They should also cast on the ghost and the vampire without sand, expecting the sand message and no flag, event or removal, and then with sand, expecting it to be consumed and the usual outcome. The spell is still built from its id alone and learned through GameState.Player.Learn, so nothing changes for that code.

@@ -1,6 +1,7 @@
 /*
  * Spell that sends away summoned beings when cast on them while the player holds the bit of sand.
- * The sand check comes first, so every targeted cast without sand fails with only a message.
+ * The target is judged before the sand, so only a cast on the ghost or the vampire asks for sand.
+ * Without sand such a cast fails with only a message.
  * Targets are tested in order. The ghost consumes the sand, sets "Completed_Ghost" and triggers
  * the global "ACT1" event. The vampire consumes the sand, prints its fade-out and is unsummoned.
  * Any other actor is told it is not summoned and keeps the sand, and anything else goes to the
@@ -43,7 +44,9 @@
         return true;
     }
 
-    protected override bool OnCastOn(Item indirectObject)
+    // Uses up the sand if the player holds it. Otherwise tells the player what is missing and
+    // returns false, and the caller must leave the target alone.
+    private bool TryConsumeSand()
     {
         // Found by type, not by id as the berries are.
         BitOfSand sand = GameState.Find<BitOfSand>();
@@ -51,14 +54,24 @@
         if (!GameState.Player.Contains(sand))
         {
             Say($"This spell requires a {{yellow}}sand{{}}. Which you do not have.");
-            return true;
+            return false;
         }
-        
+
+        ConsumeSpellComponent(sand);
+        return true;
+    }
+
+    protected override bool OnCastOn(Item indirectObject)
+    {
         if (indirectObject is Ghost)
         {
+            if (!TryConsumeSand())
+            {
+                return true;
+            }
+
             // This branch prints nothing itself; the sand is consumed before the flag and the
             // global event.
-            ConsumeSpellComponent(sand);
             GameState.SetGameFlag("Completed_Ghost");
             GameState.TriggerGlobalEvent("ACT1");
             return true;
@@ -68,7 +81,11 @@
         // are checked above it.
         if (indirectObject is Vampire vampire)
         {
-            ConsumeSpellComponent(sand);
+            if (!TryConsumeSand())
+            {
+                return true;
+            }
+
             Say($"You mumble the words of {this.TheDesc}. As you say the last syllable, you notice the vampire " +
                 $"starting to fade out of existence. Then there is a large bang, a puff of smoke and the vampire is " +
                 $"no more.");
@@ -79,7 +96,7 @@
 
         if (indirectObject is Actor actor)
         {
-            // No sand is consumed for an actor that is not summoned.
+            // No sand is asked for or consumed for an actor that is not summoned.
             Say($"{actor.TheDesc.Capitalize()} is not a summoned entity. So unsummon has no effect.");
             return true;
         }
